In the investigation picker, every row offers the same clickable link, even when the investigation has no notebook to open. Clicking such a row just closes the dialog and leaves the user where they were. Those rows should look unavailable and not react to clicks.

The link cell is drawn the same way for every investigation: a div with a pointer cursor, an onclick handler that calls NavigationToInvestigation, and a link icon. Nothing in the cell looks at whether there is a notebook to go to. When there is none, the method falls through to its last statement, which only invokes OnClose. The user sees an active link, clicks it, and the dialog vanishes without taking them anywhere, which looks like a failed navigation.

The cell already receives the investigation as its context, so it can decide while rendering. I want to branch there on whether NotebookList holds anything. Without a notebook, the cell gets a dimmed div with a not-allowed cursor, no onclick, and the existing Label.NotApplicable text as its tooltip, so no new resource is needed. I prefer this to filtering such investigations out of the grid, because a missing row would raise its own question. Leaving the dialog open from inside the method would be weaker too, since the link would still look usable. I keep the closing fallback as a safeguard and correct its comment, along with the header comment that says every link cell navigates.

For an investigation with an empty NotebookList, the cell today shows the pointer and a click closes the dialog; afterwards it shows the dimmed icon and a click does nothing, so the user can pick another row. For one with two notebooks, the check passes and the cell renders with the same class, handler and icon as now. A null list counts as having no notebooks, because the check now runs during rendering and should not throw there. The new frames take sequence numbers 44 to 47, so they do not clash with the active cell's 28 to 31 if a row changes state between renders.

A component test should render one investigation of each sort, and pin down that only the one with notebooks has a click handler and that the other carries the tooltip. The two extra utility classes probably come from the same stylesheet build as the rest, but it is worth checking that they are emitted.

@@ -2,7 +2,8 @@
  * Shows a modal list of investigations in a sortable grid and sends the user to the first notebook
  * of the one they pick. BuildRenderTree nests header, body and footer fragments inside a
  * SuperDialog. Each row's link cell calls NavigationToInvestigation, which navigates and then
- * invokes OnClose. The dialog's own close callback, the footer button and the link cell all end in
+ * invokes OnClose. A row whose investigation has no notebook gets a dimmed, inactive link instead.
+ * The dialog's own close callback, the footer button and the active link cell all end in
  * OnClose. IsDialogShown is always true, so the parent must stop rendering the component to hide
  * it.
  */
@@ -65,8 +66,8 @@
                 }
             }
 
-            // Closing still happens when there is no notebook to open, so the user is never left
-            // with a dialog that does nothing.
+            // The grid gives no active link to an investigation without notebooks. Should one get
+            // here anyway, closing still happens.
             await OnClose.InvokeAsync();
         }
 
@@ -120,6 +121,19 @@
                         // rendered cell captures its own investigation.
                         columns.AddAttribute(27, "ChildContent", (RenderFragment<ValdetorInvestigation>)(context => cell =>
                         {
+                            // Without a notebook there is nothing to open, so the link is dimmed
+                            // and gets no click handler. The numbers continue after the highest
+                            // one used below, which keeps the two variants apart when diffing.
+                            if (context.NotebookList?.Any() != true)
+                            {
+                                cell.OpenElement(44, "div");
+                                cell.AddAttribute(45, "class", "tw-flex tw-items-center tw-justify-center tw-cursor-not-allowed tw-opacity-50");
+                                cell.AddAttribute(46, "title", L["Label.NotApplicable"].Value);
+                                cell.AddMarkupContent(47, "<i class=\"fas fa-link\"></i>");
+                                cell.CloseElement();
+                                return;
+                            }
+
                             cell.OpenElement(28, "div");
                             cell.AddAttribute(29, "class", "tw-flex tw-items-center tw-justify-center tw-cursor-pointer");
                             // Passing this as the receiver makes the component re-render after the
